When the configuration tool runs from the command line, every path that finishes without opening the window ends the process while the logging scope is still open. This covers help, blueprint setup, registration, stash, switch, clear and the silent fallback. The scope is never disposed, so whatever it does on closing is lost, on the unattended runs where the log matters most. Each of these runs should close logging properly before the process ends. Exit codes, the order of work, service restarts and the normal windowed start must stay as they are today.

The entry point opens logging with a using statement around LoggingHelper.InitLogging and, apart from the NSApplication.Init call before it, does all its work inside that block. The using is a promise that the scope is disposed when the work is over. Almost every way out of the block breaks that promise, because it calls Environment.Exit from inside the block instead of leaving it.

Environment.Exit does not unwind the stack. It shuts the process down from the point where it is called, and the finally part that the compiler creates for a using never runs. So on the help path, both blueprint modes, a successful registration, the stash, switch and clear options and the silent fallback, Dispose on the logging scope is not reached. I expect that Dispose flushes or closes the log, since there is little other reason to return a disposable from InitLogging, but what it does exactly still has to be checked. Either way, the code asks for a disposal that it then prevents.

This matters more here than in a windowed program. These options serve scripts and installers, where nobody watches the screen and the exit code is a bare 0 or 1. If the last messages of a failed run are held in a buffer, they are the ones most likely to go missing, and they are the ones that would explain the 1.

The remedy is to make the exit code a value that travels out of the using block, and to end the process only afterwards. I move the present body into a method called Run that returns an int, and leave Main with one statement, Environment.Exit(Run(args)). A return inside a using disposes the resource before control reaches the caller, so the order becomes work, disposal, exit. The body keeps its place and its indentation, which keeps the change easy to review.

I considered changing Main to return an int and dropping Environment.Exit altogether. That is shorter, but it alters how the process ends: returning from Main waits for any foreground threads still running, while Environment.Exit does not. Restarting services or contacting a server may probably leave something running in the background, and a command line tool that hangs after finishing would be worse than a truncated log. Keeping one Environment.Exit at the outermost level avoids that question. Disposing the scope by hand before each exit would also work, but it repeats the same step at every way out and invites the next option to forget it.

The stash, switch and clear branches share an identical tail: restart the services unless dontStartServices is set, then exit with 0 or 1 depending on success. All three tails need the same correction, so I put them in one small method, FinishRegistrationChange, which takes the success flag, does the conditional restart and returns the code. Each branch then returns its result. The argument is evaluated before the method body runs, so the registration work still happens before the restart, and in the switch branch the call that resets the stash still comes first, with its comment.

Take a run with the stash option where Stash returns false and dontStartServices is not set. Today success is false, RestartServices is called, and Environment.Exit(1) ends the process with the logging scope still open. Under the new code FinishRegistrationChange receives false, calls RestartServices and returns 1; Run returns that 1, which disposes the scope on the way out, and Main then exits with 1. A script sees the same code and the same restart, and the only difference is that logging has been closed.

The help option is the simplest case. Today ShowHelp runs and Environment.Exit(0) follows inside the block. With the change ShowHelp runs, Run returns 0, the scope is disposed and the process exits with 0. The serverless check behaves likewise: a true result from TestServerlessServer gives 0 and a false one gives 1, as before, but the failure can now be logged with the scope closed afterwards.

The end of the method needs a little care, because every path must now return something. When runSilent is set and nothing else has applied, the result is 1, as it is today. Otherwise NSApplication.Main starts the window, and if that call ever returns, Run returns 0, which matches the code a process gets when a void Main simply finishes. I turn the condition round so that the silent case returns early and the comment about the main entry point sits directly above the call it describes.

One limit should be stated. When the user quits the window, AppKit probably terminates the process itself and NSApplication.Main does not return, so the windowed session gains nothing from this change. Solving that would mean hooking into application termination, which is a separate matter of the application's life cycle. The command line paths are the ones where this code itself cuts the scope short.

There is a small new exposure: Dispose now really runs on these paths. If it were slow or could throw, that would show up for the first time, so its behaviour deserves a look. The options property stays where it is with the same type and is still assigned before anything reads it. The window controller reads dontStartServices and configFolder through it, and that keeps working unchanged.

A test should pin down two things for each option: the exit code and the fact that the logging scope is disposed before the process ends. Running the built tool with help, with a stash that succeeds and one that fails, and in silent mode with nothing else to do should give 0, 0, 1 and 1, each with a complete log. For the three registration options it is also worth checking that services restart exactly once by default and not at all when dontStartServices is set, since that decision now lives in one place.

@@ -17,6 +17,16 @@
 
 		static void Main(string[] args)
 		{
+			// Environment.Exit doesn't unwind the stack, so only call it here, after Run
+			// has returned and the logging scope has been disposed
+			Environment.Exit(Run(args));
+		}
+
+		// Handles the CLI options or starts the UI.
+		// Returns the exit code of the process. Don't call Environment.Exit in here, as that
+		// would skip disposing the logging scope.
+		static int Run(string[] args)
+		{
 			NSApplication.Init();
 			using (LoggingHelper.InitLogging("GarnoDorConfig"))
 			{
@@ -29,7 +39,7 @@
 				if (options.showHelp)
 				{
 					PrintAgentConfiguration.Options.ShowHelp();
-					Environment.Exit(0);
+					return 0;
 				}
 
 				// Check if the configFolder has been specified
@@ -45,7 +55,7 @@
 					if (LocalConfig.Current.IsBlueprintOperatingMode())
 					{
 						LocalConfig.Current.SaveServerDetails();
-						Environment.Exit(0);
+						return 0;
 					}
 
 					// Check if this is a blueprint-Serverless environment
@@ -53,53 +63,37 @@
 					{
 						LocalConfig.Current.SaveServerDetails();
 
-						bool success = TestServerlessServer(args);
-
-						Environment.Exit(success ? 0: 1);
+						return TestServerlessServer(args) ? 0 : 1;
 					}
 
 					// Check if this is an in-line registration
 					if (PrintAgentConfiguration.Registration.Register(options))
-						Environment.Exit(0);
+						return 0;
 				}
 
 				if (options.stashReg != null)
 				{
-					var success = PrintAgentConfiguration.StashRegistration.Stash(options.stashReg);
-					if (!options.dontStartServices)
-					{
-						PrintAgentConfiguration.Services.RestartServices();
-					}
-					Environment.Exit(success ? 0: 1);
+					return FinishRegistrationChange(PrintAgentConfiguration.StashRegistration.Stash(options.stashReg));
 				}
 
 				if (options.switchReg != null)
 				{
 					// Always reset the stash when switching registration to force a reset of the auth token
 					PrintAgentConfiguration.StashRegistration.Stash(null);
-					var success = PrintAgentConfiguration.StashRegistration.ApplyStash(options.switchReg);
-					if (!options.dontStartServices)
-					{
-						PrintAgentConfiguration.Services.RestartServices();
-					}
-					Environment.Exit(success ? 0: 1);
+					return FinishRegistrationChange(PrintAgentConfiguration.StashRegistration.ApplyStash(options.switchReg));
 				}
 
 				if (options.clearReg)
 				{
-					var success = PrintAgentConfiguration.StashRegistration.ClearRegistration();
-					if (!options.dontStartServices)
-					{
-						PrintAgentConfiguration.Services.RestartServices();
-					}
-					Environment.Exit(success ? 0: 1);
-				}
+					return FinishRegistrationChange(PrintAgentConfiguration.StashRegistration.ClearRegistration());
+				}
+
+				if (options.runSilent)
+					return 1;
 
 				// Main entry point
-				if (!options.runSilent)
-					NSApplication.Main(args);
-				else
-					Environment.Exit(1);
+				NSApplication.Main(args);
+				return 0;
 			}
 		}
 
@@ -115,6 +109,18 @@
 			ElteLix.PrintAgent.Interop.AssetManagement.InitializeSettings();
 
 			PCInfo.OSPlatFormStringRetriver = MacHelper.GetOSPlatformString;
+		}
+
+		// Restarts the services after a stash, switch or clear of the registration, unless
+		// this was disabled on the command line. Returns the exit code for the process.
+		static int FinishRegistrationChange(bool success)
+		{
+			if (!options.dontStartServices)
+			{
+				PrintAgentConfiguration.Services.RestartServices();
+			}
+
+			return success ? 0 : 1;
 		}
 
 		// Tests that the serverless server and the server URL are reachable
